The project reference scan stops at the first file that still names one of the guids and reports only that one. Someone clearing the way for a removal therefore learns of one blocker, deals with it, scans again and meets the next. A caller should be able to ask for all the referring files in one scan, as project-relative paths. It must be possible to tell from the result whether that list is whole, because a file or folder that cannot be examined may hide further references. Callers that do not ask must get the same verdict and the same hit as today.

Scan answers a yes-or-no question, and its shape shows it. As soon as an assembly file matches, or References finds a guid in any other file, it sets hit to that file's relative path and returns Referenced. Whatever the walk would reach afterwards is never looked at. That is enough to refuse a removal, but it is poor material for explaining the refusal, since hit can carry only one path and nothing tells the reader whether it is the only one.

The smallest way to give more is an optional collection at the end of the parameter list, defaulting to null. EditorToolRule calls Scan with six positional arguments ending in its assembly names, so a seventh with a default leaves that call compiling and behaving as it does. A separate method that lists referrers would need the same walk, the same extension filter and the same handling of unreadable files, and two copies of those rules would sooner or later disagree about what counts as a reference. Making Scan always collect is no better: it would read the rest of the project for callers who only want the verdict.

The harder question is what happens when a reference has been found and a later file cannot be read. One choice is to let the first finding fix the verdict and carry on collecting, but then a caller holding Referenced and a list cannot know that something was passed over. I prefer to let Unreadable win in the collecting case. Referenced then means the list is whole, and Unreadable means it holds only what turned up by that point, with hit naming the entry that could not be examined. Neither verdict is Clear, so this cannot make a project look free when it is not.

That choice also keeps the code small. The catch block and the missing-header branch already overwrite hit and return Unreadable, and the check on unreadable folders after the loop does the same, so all three are right as they stand. Only their comments need care: one says a later reference would not change the answer, and the other says the end is reached only when no file gave a verdict. The second becomes false once collecting scans run to the end with references in hand.

At present the two matching branches each set hit and return. Rather than teach both of them to collect, I let a match from either fall through to one shared tail, with the misses continuing to the next file. The tail keeps the first path through hit ??= relative, returns at once when no collection is given, and otherwise adds the path and lets the loop go on. After the loop, a null hit means Clear and anything else means Referenced.

Take a project where the walk reaches Assets/A.prefab and then Assets/B.mat, both naming a searched guid. Today the result is Referenced with hit Assets/A.prefab, and B.mat goes unmentioned. Without a collection that is still exactly the result. With one, the verdict and hit are the same and the collection holds both paths, in walk order.

Now put Assets/C.asset, a file that does not start with %YAML, after A.prefab instead. Today the scan never gets to it and says Referenced with A.prefab. Without a collection nothing differs. With one, the verdict is Unreadable, hit is Assets/C.asset and the collection holds only Assets/A.prefab. The same files can thus give a different verdict depending on whether the list is asked for, which is surprising enough that the parameter's documentation has to say what Unreadable means for the list.

Tests should pin down both of those cases with and without the collection, plus one where an assembly file and a YAML file both match, since they now share the tail. A folder that cannot be walked beside a real reference deserves its own case: collecting must end in Unreadable with the reference still listed. A LightingData.asset without a header should go on being passed over in both modes, and a clean project should leave the collection empty and hit null.

@@ -256,13 +256,21 @@
     /// cannot be examined and makes the verdict unreadable, lighting data
     /// excepted.
     /// </summary>
+    /// <param name="hit">The first file found to refer, or the entry that could
+    /// not be examined; null when the verdict is clear.</param>
+    /// <param name="referrers">When supplied, the scan goes on past the first
+    /// reference and adds the project-relative path of every referring file.
+    /// The list is whole only under a Referenced verdict: anything that cannot
+    /// be examined makes the verdict Unreadable even after a reference was
+    /// found, and the list then holds what was found by that point.</param>
     public static ProjectReferenceVerdict Scan(
         string projectPath,
         IReadOnlyCollection<string> ownEntries,
         IReadOnlySet<string> guids,
         bool scenes,
         out string? hit,
-        IReadOnlySet<string>? assemblyNames = null)
+        IReadOnlySet<string>? assemblyNames = null,
+        ICollection<string>? referrers = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(projectPath);
         ArgumentNullException.ThrowIfNull(ownEntries);
@@ -335,8 +343,9 @@
                 catch (Exception error)
                     when (error is IOException or UnauthorizedAccessException)
                 {
-                    // The first unreadable file ends the scan at once; a later reference would not
-                    // change the answer.
+                    // The first unreadable file ends the scan at once, even after references were
+                    // collected: the list cannot be whole, and a later reference would not change
+                    // that.
                     hit = relative;
                     return ProjectReferenceVerdict.Unreadable;
                 }
@@ -351,14 +360,11 @@
                     {
                         continue;
                     }
-                    hit = relative;
-                    return ProjectReferenceVerdict.Referenced;
-                }
-
-                // A text-serialized Unity asset starts with "%YAML"; without it the contents
-                // cannot be searched for a guid.
-                if (!isMeta && !text.StartsWith("%YAML", StringComparison.Ordinal))
-                {
+                }
+                else if (!isMeta && !text.StartsWith("%YAML", StringComparison.Ordinal))
+                {
+                    // A text-serialized Unity asset starts with "%YAML"; without it the contents
+                    // cannot be searched for a guid.
                     if (Path.GetFileName(path).Equals("LightingData.asset", StringComparison.OrdinalIgnoreCase))
                     {
                         // Lightmap provenance belongs to one baked scene, not the project root.
@@ -367,16 +373,24 @@
                     hit = relative;
                     return ProjectReferenceVerdict.Unreadable;
                 }
-                if (References(text, guids, StringComparison.Ordinal))
-                {
-                    hit = relative;
+                else if (!References(text, guids, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only a referring file gets here. The first one stays the hit; the scan goes on
+                // only for a caller that wants them all.
+                hit ??= relative;
+                if (referrers is null)
+                {
                     return ProjectReferenceVerdict.Referenced;
                 }
-            }
-        }
-
-        // Reached only when no file gave a verdict; folders that could not be walked still make
-        // the result inconclusive.
+                referrers.Add(relative);
+            }
+        }
+
+        // Reached when no file ended the scan; folders that could not be walked still make the
+        // result inconclusive, and any collected list incomplete.
         if (unreadable.Count > 0)
         {
             // An unwalkable folder is exactly where another project's nested
@@ -384,7 +398,8 @@
             hit = Path.GetRelativePath(root, unreadable[0]).Replace('\\', '/');
             return ProjectReferenceVerdict.Unreadable;
         }
-        return ProjectReferenceVerdict.Clear;
+        // A hit can be left over here only when the referring files were being collected.
+        return hit is null ? ProjectReferenceVerdict.Clear : ProjectReferenceVerdict.Referenced;
     }
 
     private static bool References(
